In the report wizard, only Next drops a second tap while work is pending and survives a failure. Tapping Back twice quickly on a step that takes time to collect can step back too far, even past the first step. An error while going back, saving a draft or discarding a refused report is not handled at all. A send that fails unexpectedly asks the user to try again but leaves Send disabled. Every one of these actions should run one at a time and, on failure, show the usual message and leave the wizard usable on the step shown.

The wizard has a busy flag, but only one of its entry points uses it fully. `NextButton_Click` checks `_isBusy`, sets it, awaits `MoveNext`, reports any exception with a toast and clears the flag in a `finally`. `BackButton_Click` only reads the flag. It then awaits `CollectStepData` and calls `ShowTab(_currentTab - 1)` without having told anyone that it is working, so a second Back tap during that await passes the same check.

Take the photo step, where collecting the photos probably takes real time. Two quick Back taps both get past the check while `_currentTab` is `Photo`. When the first await ends, `ShowTab` gets `ReportType` and the label reads "Step 1". When the second ends, `_currentTab - 1` is evaluated afresh, one below `ReportType`. Assuming that first member is zero, `ShowTab` gets -1, falls into its default case, and the label reads "Step 0".

From there the wizard is in a state it has no name for. The type fragment is on screen, yet `_currentTab` no longer equals `IssueReportTab.ReportType`, so another Back tap doesn't ask about leaving; it steps to -2 and the label reads "Step -1". Next probably has no branch for such a value either. With the flag held across the await, the second tap is dropped, the label stays at "Step 1", and a later Back tap asks about leaving as it should.

Failures are the other half of the same problem. `BackButton_Click` is `async void` with no `catch`, and so are the button handlers of the dialogs: OK on the refused-type dialog, OK on the offline dialog and SAVE on the exit dialog. An exception from deleting or saving there has no caller to go to and would most likely take the app down, along with whatever the user has typed. The Next handler already shows what the wizard means to do instead.

I therefore want one method that owns the flag and the error handling, and I want every awaited user action to go through it. `RunExclusively` takes the action, the name to log and a short description. It returns at once if `_isBusy` is set, otherwise it does what the Next handler does today, with the same toast text and the same `TrackEventType`. Copying the try block into four more handlers would also work, but that is how Back came to miss half of it.

The flag needs care on success too. `SaveDraftAndFinish` sets `_isBusy` and never clears it, which is sensible when the wizard closes afterwards but wrong if saving throws. A plain reset to false would let a stray tap start something while the activity is closing. Setting it to `IsFinishing` in the `finally` covers both cases: false when the wizard stays open, true once it has been told to close. `SaveDraftAndFinish` then no longer touches the flag.

Back on the first step can't go through the same method. It calls `ConfirmExit`, which makes its own busy check, so calling it with the flag already held would silently swallow the exit question. I keep that branch ahead of the guarded part and say why in a comment. Only the collecting and the move to the previous step run under the guard, since those are the parts that await or can fail.

Catching exceptions in Back exposes a weakness in `ShowTab`. It assigns `_currentTab` and `_currentFragment` first and only then performs the fragment transaction. `Commit()` throws if the activity has already saved its state, which can happen when the user leaves the app during an await. The old fragment is then still on screen while the fields describe the new step. Next already has this flaw, and a caught failure in Back would gain it.

So `ShowTab` should build the fragment in a local variable and take over both fields only after `Commit()` has gone through. If moving back from `Location` fails there, today `_currentTab` is left at `Photo` with the location fragment on screen, so a retry would start from the wrong step. With the new order it stays at `Location`, the fields match what the user sees, and the retry does what it says. Checking the saved state up front would be an alternative, but it covers only that one cause.

Sending has its own trap. `SendReport` disables Next before `InitialSubmit` and enables it again only for `ApiConnectionException`. Any other exception reaches the Next handler, which says "An error occurred - please try again." while the button needed for trying again stays disabled. `SendReportFragment` enables the button from its context when the summary comes up, so nothing obvious would enable it later. The user's likely way out is to leave the summary and come back.

I start `submitted` as false and put the re-enabling in a `finally` that runs whenever it is still false. If `InitialSubmit` throws an `InvalidOperationException`, today the toast appears over a disabled Send; with this, Send is enabled and the toast appears. A lost connection still leads to the offline dialog. When `InitialSubmit` returns false, the button is enabled while the draft is saved, which is harmless because taps are dropped then, and useful if that save throws.

If the submit succeeds and something after it fails, I leave Send disabled on purpose. The server has probably accepted the report by then, and a second `InitialSubmit` might create another one. A false result from `ViewModel.Save()` also keeps its present outcome: the wizard closes with `FailAction_CouldNotSaveChanges`. Whether it should stay open there is a separate question of behaviour, and this work is about actions that overlap or throw.

For the refused report, the work behind OK moves into a method of its own, so that the dialog line stays readable and the guard gets a plain `Task` to run. The order is as before: delete if it is a draft, record `Report_Exit_Discard`, close with the discarded message. If the delete throws, nothing is recorded and the wizard stays open. One small difference in the log: the step in "Moving on from" is now read before the action starts, so it names the step being left.

Tests should pin down the observable behaviour. Two Back taps while collecting the photos is pending must end on the type step labelled "Step 1". An exception other than `ApiConnectionException` from `InitialSubmit` must leave Send enabled, and one from `Save` or `DeleteReport` must leave the wizard open and accepting taps. A failing fragment transaction must leave the current step unchanged. Back on the first step must still ask about leaving, which is the case most easily broken by routing everything through the guard.

@@ -195,31 +195,36 @@
 
         private void ShowTab(IssueReportTab tab)
         {
-            _currentTab = tab;
+            AndroidX.Fragment.App.Fragment fragment;
             switch (tab)
             {
                 case IssueReportTab.Photo:
-                    _currentFragment = new ReportPhotoFragment();
+                    fragment = new ReportPhotoFragment();
                     break;
                 case IssueReportTab.Location:
-                    _currentFragment = new ReportLocationFragment(UpdateNextButton);
+                    fragment = new ReportLocationFragment(UpdateNextButton);
                     break;
                 case IssueReportTab.Detail:
-                    _currentFragment = new ReportDetailFragment(UpdateNextButton);
+                    fragment = new ReportDetailFragment(UpdateNextButton);
                     break;
                 case IssueReportTab.SendReport:
-                    _currentFragment = new SendReportFragment();
+                    fragment = new SendReportFragment();
                     break;
                 default:
-                    _currentFragment = new ReportTypeFragment();
+                    fragment = new ReportTypeFragment();
                     // The type step has no say over the button itself.
                     UpdateNextButton(ViewModel.IsReportTypeDataValid);
                     break;
             }
 
             var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.reportProgressFrameLayout, _currentFragment, TabFragmentTag(tab));
+            transaction.Replace(Resource.Id.reportProgressFrameLayout, fragment, TabFragmentTag(tab));
             transaction.Commit();
+
+            // Taken over only now: Commit throws once the activity's state is saved, and the step
+            // shown then stays the current one.
+            _currentTab = tab;
+            _currentFragment = fragment;
 
             _stepTextView.Text = $"Step {(int)tab + 1} of {NumberOfSteps}";
             _nextButton.Text = tab == IssueReportTab.SendReport ? "Send" : Resources.GetString(Resource.String.next);
@@ -250,21 +255,31 @@
 
         private async void NextButton_Click(object sender, EventArgs e)
         {
+            await RunExclusively(MoveNext, nameof(NextButton_Click), "Moving on from " + _currentTab);
+        }
+
+        /// <summary>
+        /// Runs one user action at a time: a tap made while another action is awaited is dropped.
+        /// A failure is logged and shown, and the wizard stays open so the user can try again.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> action, string caller, string details)
+        {
             if (_isBusy)
                 return;
 
             _isBusy = true;
             try
             {
-                await MoveNext();
+                await action();
             }
             catch (Exception ex)
             {
-                BootStrapper.Resolve<ILoggingManager>().LogExceptionWithToast("An error occurred - please try again.", "ReportProgressActivity.NextButton_Click", ex, "Moving on from " + _currentTab, TrackEventType.IssueReportUpload);
+                BootStrapper.Resolve<ILoggingManager>().LogExceptionWithToast("An error occurred - please try again.", "ReportProgressActivity." + caller, ex, details, TrackEventType.IssueReportUpload);
             }
             finally
             {
-                _isBusy = false;
+                // A wizard that is closing takes no more taps.
+                _isBusy = IsFinishing;
             }
         }
 
@@ -309,17 +324,18 @@
 
         private async void BackButton_Click(object sender, EventArgs e)
         {
-            if (_isBusy)
-                return;
-
+            // Not run exclusively: ConfirmExit makes the busy check itself.
             if (_currentTab == IssueReportTab.ReportType)
             {
                 ConfirmExit();
                 return;
             }
 
-            await CollectStepData();
-            ShowTab(_currentTab - 1);
+            await RunExclusively(async () =>
+            {
+                await CollectStepData();
+                ShowTab(_currentTab - 1);
+            }, nameof(BackButton_Click), "Moving back from " + _currentTab);
         }
 
         /// <summary>
@@ -362,19 +378,24 @@
                 var alert = new AlertDialog.Builder(this);
                 alert.SetTitle(CommonConstants.Messages.ReportLocationInvalidTypeTitle);
                 alert.SetMessage(CommonConstants.Messages.ReportLocationInvalidTypeDetail);
-                alert.SetPositiveButton("OK", async (senderAlert, args) =>
-                {
-                    // A draft is removed as well, since it could never be sent.
-                    if (_isDraft)
-                        await ViewModel.DeleteReport(message => { }, message => { });
-                    AddTrackableActivity(new TrackableActivity { Activity = CommonConstants.TrackableAction.Report_Exit_Discard });
-                    FinishWithMessage(CommonConstants.Messages.SuccessAction_ReportDiscarded);
-                });
+                alert.SetPositiveButton("OK", async (senderAlert, args) => await RunExclusively(DiscardRefusedReport, nameof(CheckTypeAgainstLocation), "Discarding a report refused for its location"));
                 alert.Create().Show();
             });
             return false;
         }
 
+        /// <summary>
+        /// Closes the wizard on a report that no council at its location takes.
+        /// </summary>
+        private async Task DiscardRefusedReport()
+        {
+            // A draft is removed as well, since it could never be sent.
+            if (_isDraft)
+                await ViewModel.DeleteReport(message => { }, message => { });
+            AddTrackableActivity(new TrackableActivity { Activity = CommonConstants.TrackableAction.Report_Exit_Discard });
+            FinishWithMessage(CommonConstants.Messages.SuccessAction_ReportDiscarded);
+        }
+
         private async Task SendReport()
         {
             if (!_deviceManager.IsOnline)
@@ -387,16 +408,21 @@
                 return;
 
             UpdateNextButton(false);
-            bool submitted;
+            var submitted = false;
             try
             {
                 submitted = await ViewModel.InitialSubmit();
             }
             catch (ApiConnectionException)
             {
-                UpdateNextButton(true);
                 ShowOfflineDialog();
                 return;
+            }
+            finally
+            {
+                // Not sent, for whatever reason: Send has to work again if the wizard stays open.
+                if (!submitted)
+                    UpdateNextButton(true);
             }
 
             if (!submitted)
@@ -430,7 +456,8 @@
             var alert = new AlertDialog.Builder(this);
             alert.SetTitle(CommonConstants.Messages.ReportNotSentOfflineTitle);
             alert.SetMessage(CommonConstants.Messages.ReportNotSentOfflineDetail);
-            alert.SetPositiveButton("OK", async (senderAlert, args) => await SaveDraftAndFinish(CommonConstants.Messages.SuccessAction_DraftReportSaved));
+            alert.SetPositiveButton("OK", async (senderAlert, args) => await RunExclusively(
+                () => SaveDraftAndFinish(CommonConstants.Messages.SuccessAction_DraftReportSaved), nameof(ShowOfflineDialog), "Saving a draft while offline"));
             alert.Create().Show();
         }
 
@@ -444,7 +471,8 @@
 
             var alert = new AlertDialog.Builder(this);
             alert.SetMessage(CommonConstants.Messages.Save_Draft_Report_Confirmation_Text);
-            alert.SetPositiveButton("SAVE", async (senderAlert, args) => await SaveDraftAndFinish(CommonConstants.Messages.SuccessAction_DraftReportSaved));
+            alert.SetPositiveButton("SAVE", async (senderAlert, args) => await RunExclusively(
+                () => SaveDraftAndFinish(CommonConstants.Messages.SuccessAction_DraftReportSaved), nameof(ConfirmExit), "Saving a draft on leaving"));
             alert.SetNegativeButton("DISCARD", (senderAlert, args) =>
             {
                 AddTrackableActivity(new TrackableActivity { Activity = CommonConstants.TrackableAction.Report_Exit_Discard });
@@ -454,9 +482,12 @@
             alert.Create().Show();
         }
 
+        /// <summary>
+        /// Saves the report as a draft and closes the wizard. To be run through RunExclusively,
+        /// which keeps other taps out meanwhile.
+        /// </summary>
         private async Task SaveDraftAndFinish(string successMessage)
         {
-            _isBusy = true;
             await CollectStepData();
             var saved = await ViewModel.Save();
             AddTrackableActivity(new TrackableActivity { Activity = CommonConstants.TrackableAction.Report_Exit_Save });
